Adding a federated server tests the connection first and refuses to save one that cannot be reached. Updating an existing server has no such check: a mistyped URL or key is stored at once, and the mistake only shows up when something later tries to use the record.

Let admins ask for the check on an update with `verify=true` in the query string. A verified update should need a URL and key, refuse an unreachable server with the same error as adding does, and fill a blank workspace name likewise. Updates without the option must behave as today.

AddServer and UpdateServer treat the same kind of record differently. AddServer calls `TestServerAsync` and returns `connection_failed` when the test does not succeed, so a server that cannot be reached never gets to `AddServerAsync`. UpdateServer sets `server.Id` from the route and goes straight to `UpdateServerAsync`. The values checked so carefully on the way in can be replaced by values nobody has tried.

The practical cost falls on an admin who changes a URL or rotates a key. If the new value has a typo, the update still reports success as long as the repository accepts the write. Testing the stored record afterwards would reveal the problem, but by then the bad values have replaced the good ones. What is missing is a way to make the save itself depend on the test.

I don't want to run the test on every update. An admin may need to edit a server that is offline at that moment, for instance to change its display order or to enter an address that goes live later. A mandatory test would turn those working calls into 400 responses. So the check is opt-in: a `verify` query parameter that defaults to false. It goes last in the parameter list with a default value, so requests that omit it, and any code calling the method with two arguments, keep today's behaviour.

The check belongs in one place. AddServer holds two pieces that a verified update also needs: turning a failed test into an error description, and copying the reported workspace name into a blank field. Copying them into UpdateServer would let the two paths drift apart, so I move them into a private `CheckConnectionAsync` that both actions call. It returns a flag and a description, and each action still builds its own `BadRequest`. An alternative is for the helper to return a ready-made result, or null when all is well, but then its signature has to take a position on nullable annotations, and I would rather avoid that. A plain string that is empty on success sidesteps the question.

For AddServer, nothing a caller sees should move. Suppose the service reports failure with the message "timeout". The present lines answer with `connection_failed` and "Could not connect to server: timeout". Under the new lines the helper composes that same sentence and AddServer places it in the same `error_description` property. The name rule also carries over unchanged: a blank `WorkspaceName` is filled when `info` is not null, and a supplied name is kept.

Now take an update whose body has an empty `WorkspaceName`, sent to a server that passes the test and reports the name "Orders". Today the empty name is passed to `UpdateServerAsync` as it stands. With `verify=true` the helper sets the name to "Orders" before the save, while without the option the empty name is still passed through. If the URL in that body is mistyped and the test fails, today's code writes it anyway. The verified call returns `connection_failed` and never reaches `UpdateServerAsync`, so this action does not write the submitted values.

A verified update also needs something to connect to. If `ServerUrl` or `LookupApiKey` is blank, calling the service makes no sense, and I cannot be sure how it reacts to an empty address. The verify branch therefore answers `invalid_request` with "ServerUrl and LookupApiKey required" before the helper runs. A key of three spaces counts as blank, because the check uses `IsNullOrWhiteSpace`. I keep this inside the branch on purpose: applying it to every update would reject bodies that are accepted now, which is a separate decision.

Order matters slightly. The route id is assigned before the test, so the object handed to the service already carries the id of the record being edited. If the service keeps counters or error text per record, which still has to be checked, it then works with the right id and not with whatever the body contains. The test also precedes the write, since testing afterwards would only report a mistake that is already stored.

Some comments have to follow the code. The overview at the top of the file says the connectivity test runs when a server is added or tested, and the comment on `_routerService` lists the actions that share it without UpdateServer. Both become incomplete, so both are brought up to date. The summary on UpdateServer should mention `verify` too, because that is where someone reading the endpoint looks for it.

Tests should pin down the default first: an update without `verify` never calls `TestServerAsync` and passes the body through as sent. With `verify=true`, a failing test must yield `connection_failed` and no call to `UpdateServerAsync`, and a passing one must lead to the save. A blank name should be filled and a supplied one kept. A blank URL or key should give `invalid_request` without touching the service. For AddServer, one failing case that asserts the exact description is enough to guard the move into the helper.

@@ -2,7 +2,7 @@
  * Exposes HTTP endpoints for a federated email-to-workspace lookup and for managing the federated
  * server records behind it. Lookup calls are normalized and passed to the router service. The
  * admin endpoints read and write server records through the repository, and call the router
- * service's connectivity test when a server is added or tested. Each action logs who called it,
+ * service's connectivity test on add, test and opted-in update. Each action logs who called it,
  * checks its input or the record's existence, then delegates the work. Errors are returned as
  * anonymous objects carrying an error code and, usually, a description.
  */
@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// Serves the workspace lookup and the connectivity tests. It is shared by FindWorkspaces,
-    /// AddServer, TestServer and TestNewServer.
+    /// AddServer, UpdateServer, TestServer and TestNewServer.
     /// </summary>
     private readonly IOAuthRouterService _routerService;
     /// <summary>
@@ -175,20 +175,11 @@
         }
 
         // Test connectivity before saving
-        var (success, message, info) = await _routerService.TestServerAsync(server);
-        // A server is only saved if the live test succeeds. On failure the message from the
-        // service is passed back to the caller in the error description.
-        if (!success)
-        {
-            return BadRequest(new { error = "connection_failed", error_description = $"Could not connect to server: {message}" });
-        }
-
-        // Update server info from response
-        if (string.IsNullOrWhiteSpace(server.WorkspaceName) && info != null)
-        {
-            // The name reported by the server fills the record only when the admin left
-            // WorkspaceName blank. A supplied name is kept.
-            server.WorkspaceName = info.WorkspaceName;
+        var (connected, failure) = await CheckConnectionAsync(server);
+        // A server is only saved if the live test succeeds.
+        if (!connected)
+        {
+            return BadRequest(new { error = "connection_failed", error_description = failure });
         }
 
         var id = await _serverRepository.AddServerAsync(server);
@@ -201,6 +192,7 @@
 
     /// <summary>
     /// Update a federated server (admin only)
+    /// With verify=true the record is saved only if the live connectivity test succeeds
     /// </summary>
     [HttpPut("servers/{id}")]
     [Authorize]
@@ -209,7 +201,7 @@
     [ProducesResponseType(400)]
     [ProducesResponseType(401)]
     [ProducesResponseType(404)]
-    public async Task<IActionResult> UpdateServer(int id, [FromBody] OAuthFederatedServer server)
+    public async Task<IActionResult> UpdateServer(int id, [FromBody] OAuthFederatedServer server, [FromQuery] bool verify = false)
     {
         _logger.LogInformation("[OAuthRouter] UpdateServer request for ID {Id} from {User}", 
             id, User.Identity?.Name ?? "unknown");
@@ -230,6 +222,23 @@
         // The route id overwrites any Id in the body, so the URL alone decides which record is
         // written.
         server.Id = id;
+
+        // Without verify the record is saved as sent, so a server that is offline for now can
+        // still be edited. With verify it must pass the same live test as in AddServer.
+        if (verify)
+        {
+            if (string.IsNullOrWhiteSpace(server.ServerUrl) || string.IsNullOrWhiteSpace(server.LookupApiKey))
+            {
+                return BadRequest(new { error = "invalid_request", error_description = "ServerUrl and LookupApiKey required" });
+            }
+
+            var (connected, failure) = await CheckConnectionAsync(server);
+            if (!connected)
+            {
+                return BadRequest(new { error = "connection_failed", error_description = failure });
+            }
+        }
+
         var success = await _serverRepository.UpdateServerAsync(server);
 
         if (success)
@@ -385,4 +394,27 @@
         // "unknown" is returned.
         return HttpContext.Connection.RemoteIpAddress?.ToString() ?? "unknown";
     }
+
+    /// <summary>
+    /// Runs the live connectivity test on a record that is about to be saved. On failure the
+    /// message from the service is returned as part of the error description.
+    /// </summary>
+    private async Task<(bool Connected, string Failure)> CheckConnectionAsync(OAuthFederatedServer server)
+    {
+        var (success, message, info) = await _routerService.TestServerAsync(server);
+        if (!success)
+        {
+            return (false, $"Could not connect to server: {message}");
+        }
+
+        // Update server info from response
+        if (string.IsNullOrWhiteSpace(server.WorkspaceName) && info != null)
+        {
+            // The name reported by the server fills the record only when the admin left
+            // WorkspaceName blank. A supplied name is kept.
+            server.WorkspaceName = info.WorkspaceName;
+        }
+
+        return (true, string.Empty);
+    }
 }
